The round-trip test in the budget category tests checks each stored row by comparing two long arrays of objects. When one of those checks fails, the message only points at a position in an array of eight to ten values. The reader then has to count along the expected list to work out which column did not survive the write. A value that prints the same on both sides but differs in boxed type, such as a short against an int, gives no clue at all. The three long comparisons should name each field that differs, with the expected value, the value read back and their types.

CategoryRoundTripsAndEachFieldUpdates reads a category back with GetCategory eight times, and three times passes a long row to Assert.Equal as two parallel object arrays. The first covers the defaults of a new row with eight values, from CategoryName to ClearIfNegative. The second covers the row stored by Insert with ten values, from Abbreviation to CategoryType. The third covers the row after the run of single-field updates with nine values, from CategoryName to SequenceNumber. Each array is ordered by hand to match the list of properties on the line below it. The check itself is sound. What is weak is how it reports a failure.

When one element differs, the failure describes the collections and a position in them. Take the third comparison, where UpdateTimesPerYear fails to write its field. TimesPerYear then reads back as (short)0 where (short)4 is expected. The message points at the seventh element of two nine-element arrays, and the reader has to count along a long line to map that back to TimesPerYear. Now take a case where the expected literal has the wrong width, such as 4 in place of (short)4. Both sides print as 4, and nothing says that one is an Int32 and the other an Int16. These arrays mix shorts, decimals, strings, booleans and an enum, so that kind of mismatch is easy to write and hard to spot.

I want each of the three comparisons to carry its field names and to report every differing field by name, giving the expected value, the actual value and the runtime type of each. I will add one private helper next to the existing Names helper. It takes a label for the row, an array of field names and the two value arrays. It walks them together, gathers a line for each pair that is not equal, and fails once with all of those lines joined. Reporting every mismatch, not just the first, matters for the Insert comparison: if Insert drops several columns, the reader sees them all in one run.

I considered splitting each array into separate Assert.Equal calls, one per field. That would name the property through the line number, but only the first failure would show, and the three checks would grow to about thirty lines. It would also still print nothing about types, since the generic overloads would coerce the literals. Assert.Equal has no message overload, so the only way to carry text is Assert.True with a user message. That is what the helper ends on.

The strictness has to stay exactly as it is. The helper compares with the static object.Equals. For the boxed values here, that agrees with how Assert.Equal compares object elements. A short never equals an int. Decimals compare by value, so 10m and 10.00m still match. Strings compare by content, and enum values compare by value and type. The helper also asserts that the names array and both value arrays have the same length. A name added without its value then fails loudly, where it might otherwise slip past or be reported against the wrong field.

Take the default row as an example. If InsertNewCategory stored an allocation limit of 0 where -1 is expected, the current message shows two eight-element arrays and a position. The new message reads "New category defaults differs in AllocationLimit: expected -1 (Decimal) but read 0 (Decimal)". If the row came back entirely correct, both versions pass silently, because the mismatch list is empty and Assert.True gets true.

Null is an edge case, for example when a string column comes back as null. The helper writes "null" in place of the value and its type name, so the static Equals call and the message both cope. The shorter three- and four-field comparisons later in the test, and the one in the variable allocation test, stay as they are. With so few values, their positions are easy to read, and I am keeping this change to the long rows.

No production code and no public name changes. The comments above each comparison still describe what is checked, so none of them needs mending. A quick way to confirm the new message is to change one expected literal locally and read the failure. It should name the field, show both values with their types, and not mention an index.

@@ -30,7 +30,9 @@
             BudgetCategory read = BudgetCategory.GetCategory(fresh.CategoryID);
             // An allocation limit of -1 is the "no limit" value; the allocation test later sets it
             // back to -1 to lift the cap.
-            Assert.Equal(new object[] { "New Category", (short)1, 0m, 0m, (short)0, -1m, 0m, true },
+            AssertFields("New category defaults",
+                new[] { "CategoryName", "SequenceNumber", "Allocation", "FixedAmount", "TimesPerYear", "AllocationLimit", "EstimatedWeeklyAmount", "ClearIfNegative" },
+                new object[] { "New Category", (short)1, 0m, 0m, (short)0, -1m, 0m, true },
                 new object[] { read.CategoryName, read.SequenceNumber, read.Allocation, read.FixedAmount, read.TimesPerYear, read.AllocationLimit, read.EstimatedWeeklyAmount, read.ClearIfNegative });
             // The new row took sequence 1, so the next is 2; Unallocated funds at 9999 does not
             // push the number up.
@@ -50,7 +52,9 @@
             // including the type given to the constructor.
             full.Insert();
             read = BudgetCategory.GetCategory(full.CategoryID);
-            Assert.Equal(new object[] { "RT", 5m, 100m, (short)12, 50m, "flat", false, 20m, true, CategoryTypeEnum.Fixed },
+            AssertFields("Inserted category",
+                new[] { "Abbreviation", "Allocation", "FixedAmount", "TimesPerYear", "AllocationLimit", "Comment", "ClearIfNegative", "EstimatedWeeklyAmount", "IsHidden", "CategoryType" },
+                new object[] { "RT", 5m, 100m, (short)12, 50m, "flat", false, 20m, true, CategoryTypeEnum.Fixed },
                 new object[] { read.Abbreviation, read.Allocation, read.FixedAmount, read.TimesPerYear, read.AllocationLimit, read.Comment, read.ClearIfNegative, read.EstimatedWeeklyAmount, read.IsHidden, read.CategoryType });
 
             fresh.CategoryName = "Food";
@@ -76,7 +80,9 @@
             fresh.UpdateSequenceNumber(8);
             BudgetCategory.AddToBalance(fresh.CategoryID, -2.34m);
             read = BudgetCategory.GetCategory(fresh.CategoryID);
-            Assert.Equal(new object[] { "Food", "FD", "weekly shop", true, 60m, 15m, (short)4, 10m, (short)8 },
+            AssertFields("Updated category",
+                new[] { "CategoryName", "Abbreviation", "Comment", "IsHidden", "FixedAmount", "EstimatedWeeklyAmount", "TimesPerYear", "Balance", "SequenceNumber" },
+                new object[] { "Food", "FD", "weekly shop", true, 60m, 15m, (short)4, 10m, (short)8 },
                 new object[] { read.CategoryName, read.Abbreviation, read.Comment, read.IsHidden, read.FixedAmount, read.EstimatedWeeklyAmount, read.TimesPerYear, read.Balance, read.SequenceNumber });
 
             fresh.FixedAmount = 70m;
@@ -240,5 +246,34 @@
         {
             return categories.Select(c => c.CategoryName).ToArray();
         }
+
+        /// <summary>
+        /// Compares a row read back field by field and fails once, naming every field that differs
+        /// with both values and their types, so a failure says which column did not survive rather
+        /// than only a position in an array.
+        /// </summary>
+        private static void AssertFields(string row, string[] names, object[] expected, object[] actual)
+        {
+            Assert.Equal(names.Length, expected.Length);
+            Assert.Equal(names.Length, actual.Length);
+            List<string> mismatches = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!object.Equals(expected[i], actual[i]))
+                {
+                    mismatches.Add(names[i] + ": expected " + Describe(expected[i]) + " but read " + Describe(actual[i]));
+                }
+            }
+            Assert.True(mismatches.Count == 0, row + " differs in " + string.Join("; ", mismatches));
+        }
+
+        /// <summary>
+        /// Shows a value with its runtime type, so that a short and an int that print alike can be
+        /// told apart.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+        }
     }
 }
